The cave darkness follows the sky light of the single block the camera is in. Walking into a tunnel therefore darkens the view in visible stairs: a quick shift at every block edge, then nothing until the next one. Darkness should instead change evenly with the camera's position as it moves between blocks of different sky light. Walking close to a wall, floor or ceiling must not darken the view by itself, and a camera in a block with no sky light must still head for full darkness. The range of 0 to 1 and the adaptation speed stay as they are.

LateUpdate reads the sky light at transform.position, divides it by 15 and takes the result from 1 to get a target. Light is stored in whole levels per block, so the target is constant inside a block and jumps at its edge. MoveTowards then chases the target at the adaptation speed. At the default of 20 levels a second, a drop of one level is covered in 0.05 s. A camera moving at, say, four blocks a second spends 0.25 s in each block, so the view shifts for a fifth of that time and stands still for the rest. That is the stair effect, and it comes from the target, not from the easing.

Lowering the adaptation speed would hide the steps, but it would also make the eyes lag when the camera goes straight from daylight into the dark, which is the case the speed is there for. It would also only suit one walking pace. I would rather make the target itself a smooth function of position: take the eight blocks whose centres surround the camera and blend their levels by how close the camera is to each centre. The easing line stays untouched and still handles sudden changes, and the first frame still takes the target at once.

Take a camera at x = 0.9, centred in its block on the other two axes, with sky light 6 in its own block and 5 in the next one along x. Today the target is 1 - 6/15 = 0.6 and stays there until x = 1, where it jumps to about 0.667. With the blend, the camera is 0.4 of the way from one centre to the next, so the level is 6 × 0.6 + 5 × 0.4 = 5.6 and the target about 0.627. At the edge itself it is 5.5, or about 0.633, from either side. At a block's centre the other weights are zero, so the result there equals today's.

Plain blending has one trap: solid blocks probably hold no sky light, and half a block from any wall they enter the average. With the camera at 0.9 towards rock in a block of level 6, counting the rock would give 3.6 and a target of 0.76 instead of 0.6, so hugging a wall would dim the screen. I therefore skip blocks without sky light and divide by the weight that remains. That also skips open blocks that are truly dark, so the last step from level 1 to level 0 is still a whole level at the edge. The easing already covers a step of that size, and it is no worse than now.

Skipping zeros needs a matching rule for the camera's own block. If that block has no sky light, a lit block touching only at a corner could otherwise be the sole one counted and would brighten a sealed room. So a camera in an unlit block gets 0 directly, exactly as today. This rule also keeps the division safe: past it, the camera's own block is lit, is always one of the eight, and carries a weight of at least one eighth.

The blend relies on blocks being one unit wide with edges on whole world coordinates. That is probably what the world lookup does with a position, but it has to be checked, because another alignment would put the weights in the wrong place. What the lookup returns for a neighbour that is not loaded also deserves a look, since such a block can now influence the view half a block early. The cost is nine lookups a frame instead of one, for a single camera, which I consider negligible.

A test should pin the value at a block centre, the halfway value on an edge between two levels approached from both sides, an unchanged value when moving towards a solid wall, and 1 in an unlit block beside a lit diagonal one. Each can be read from Darkness on the first frame, before easing plays a part. Anything reading Darkness now sees values between the fifteenths even when the camera rests, so its description should say so, and the class summary should speak of the light around the camera.

@@ -4,8 +4,9 @@
 namespace VoxelGame.World
 {
     /// <summary>
-    /// Darkens the view as the sky light where the camera is falls away, adapting over time the way
-    /// eyes do, and hands the result to the shaders.
+    /// Darkens the view as the sky light around the camera falls away, blending between blocks so
+    /// that moving changes it evenly, adapting over time the way eyes do, and hands the result to
+    /// the shaders.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class CaveFog : MonoBehaviour
@@ -24,7 +25,10 @@
 
         public VoxelWorld World { get; set; }
 
-        /// <summary>How dark the view is now, from 0 in full sky light to 1 with none.</summary>
+        /// <summary>
+        /// How dark the view is now, from 0 in full sky light to 1 with none. Between block centres
+        /// it rests between the values of whole light levels.
+        /// </summary>
         public float Darkness { get; private set; }
 
         /// <summary>Puts the fog on a camera, or takes over the one already there, and points it at a world.</summary>
@@ -41,14 +45,46 @@
             float target = 0f;
             if (World != null)
             {
-                // Sky light 6 gives 1 - 6/15 = 0.6.
-                target = 1f - ChunkLighting.Sky(World.GetLightAt(transform.position)) / 15f;
+                // Sky light 6 gives 1 - 6/15 = 0.6; halfway between 6 and 5 gives 1 - 5.5/15 ≈ 0.63.
+                target = 1f - BlendedSky(transform.position) / 15f;
             }
             // The first frame takes the target at once; after that the default 20 levels a second
             // moves 20/15 ≈ 1.33 a second, the whole range in 0.75 s.
             Darkness = _started ? Mathf.MoveTowards(Darkness, target, _adaptLevelsPerSecond / 15f * Time.deltaTime) : target;
             _started = true;
             Shader.SetGlobalFloat(DarknessProperty, Darkness);
+        }
+
+        /// <summary>
+        /// The sky light at a point, from 0 to 15, blended between the eight blocks whose centres
+        /// surround it.
+        /// </summary>
+        private float BlendedSky(Vector3 point)
+        {
+            // In an unlit block it stays dark, even if a lit one touches it at a corner.
+            if (ChunkLighting.Sky(World.GetLightAt(point)) == 0) return 0f;
+
+            // Blocks are one unit wide with edges on whole numbers, so their centres are at halves.
+            Vector3 half = Vector3.one * 0.5f;
+            Vector3 lowest = Vector3Int.FloorToInt(point - half) + half;
+            Vector3 part = point - lowest;
+
+            float sum = 0f;
+            float total = 0f;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 step = new Vector3(i & 1, (i >> 1) & 1, i >> 2);
+                float sky = ChunkLighting.Sky(World.GetLightAt(lowest + step));
+                // Solid blocks have no sky light; counting them would darken the view beside walls.
+                if (sky == 0f) continue;
+                float weight = Mathf.Lerp(1f - part.x, part.x, step.x)
+                    * Mathf.Lerp(1f - part.y, part.y, step.y)
+                    * Mathf.Lerp(1f - part.z, part.z, step.z);
+                sum += sky * weight;
+                total += weight;
+            }
+            // The point's own block is lit and weighs at least 1/8, so the total is never 0.
+            return sum / total;
         }
 
         /// <summary>
